When TransformChain is asked about an address whose memory area it has no window for, it hides the fact. A read returns zero bytes, which look exactly like a real zero from the PLC, and a write returns the buffer without the value merged into it. A chain built from the wrong addresses or tags therefore loses data silently. Let whoever builds a chain choose to have such reads and writes fail with an ArgumentException that names the area. Also let callers ask beforehand whether an address's area is covered. Chains built as today must behave as they do now.

The gap is in the two else branches of the Transform overloads that take an address and a length. When the address's area has no window, the read branch returns `new byte[length]` and the write branch returns `buffer`. Both are documented, so this is a deliberate default and not an oversight. The trouble is that nothing in the result says which case the caller is in.

For a read this matters because zero is a perfectly ordinary PLC value. Suppose a chain is built from tags that all lie in one area, and a caller reads 4 bytes at an address in another area. The present line gives an array of four zero bytes. A counter that really stands at zero would give the same four bytes, so the caller cannot tell a true reading from a missing window.

For a write the loss is harder to notice. Take the same chain and a buffer holding the bytes 1, 2, 3, 4, with an address in the uncovered area. The caller gets the same array back, still 1, 2, 3, 4, and nothing says that the new value went nowhere. If that buffer is then sent to the device, which is probably what happens to it, the value is simply absent.

I do not want to turn these cases into exceptions for everyone. The header comment states that areas without a window never throw, and existing code may lean on that, for example by reading a broad set of tags through a narrow chain. So the present behaviour stays the default, and the stricter behaviour has to be asked for when the chain is built.

The choice belongs on the constructor and not on each Transform call. Whether the set of addresses is meant to be complete is a property of the chain, known at the point where that set is put together. A flag on Transform would have to be repeated at every call and on every overload, and one forgotten call would bring the silent zeros back.

I therefore add a `requireCoverage` parameter to a second form of the two enumerable constructors. The existing one-argument forms keep their signatures and chain on with `false`. The tag array constructor casts to `IEnumerable<PlcTag>` and chains to the one-argument form, so it keeps the default as well. I leave the array forms without an option, because a trailing `params` array leaves no natural place for a flag, and an array converts to the enumerable type anyway when the flag is wanted.

The private constructor now takes the flag and stores it next to creating the map. That keeps the existing arrangement, in which the instance state is set up in one place before any public constructor body runs. Overload resolution stays simple: a lone `bool` matches only the private constructor, and the pair of an enumerable and a `bool` matches only the new public ones. The null guards at the top of the constructor bodies still run, because the one-argument forms merely pass their argument along.

In the else branches I call a small private method, `RejectIfRequired`, just before the present return statements. With the flag off it does nothing, and the zero array or the untouched buffer is returned as before. With the flag on it throws. Because the call sits only in the else branches, an address whose area has a window never reaches it. Sharing one method also keeps the exception type and the text identical for reads and writes.

I pick `ArgumentException` with the parameter name `address`, since it is the address argument that does not fit this chain. In the read example, a chain built with `requireCoverage` set to `true` no longer yields four zero bytes but throws with `ParamName` equal to `address`. In the write example it throws as well, and the buffer is not touched, because the method throws without handling the buffer at all. The message includes the result of `GetArea()`. How readable that is depends on how `BlockAddress` formats itself, which still has to be checked.

Some callers will want to decide for themselves without catching anything, for instance to skip a tag or to show it as unavailable. For them I add `Covers`, which reports whether the map contains the address's area. It works the same on both kinds of chain, so code that keeps the default can also tell a real zero from a missing window. Callers could reach the map through `GetTransforms()`, but then each of them would have to know that the key is the area.

One limit should be stated openly: coverage here means the area, not the byte range. An address in a covered area that lies beyond the window's bytes still counts as covered, and what happens then is up to `ByteWindow`, as it is now. Checking the range would need knowledge of the window's bounds, which belongs in that class. I say this in the comment on `Covers`, so that nobody reads a `true` as a promise about individual bytes.

Two smaller cases follow from the same rule. A required chain built from an empty set has no windows, so every address that reaches the else branch is rejected. A request for zero bytes in an uncovered area is rejected too, although the default returns an empty array there. I think that is right, because the flag is about the area and not about how much is asked for. The header comment also needs correcting, since its "never throw" is now true only by default.

Tests should pin both modes side by side. With a one-argument chain, an uncovered read of 4 bytes gives four zeros and an uncovered write returns the very same array instance. With `requireCoverage` set to `true`, both calls throw `ArgumentException` with `ParamName` equal to `address`, and the buffer's contents are unchanged afterwards. Each of these should run for a chain built from addresses and for one built from tags. `Covers` should be `true` for an address the chain was built from and `false` for one in another area, whatever the flag says.

@@ -3,15 +3,29 @@
  * in a TransformMap, and then uses it to read or write the bytes of a single address. Every public
  * constructor chains to the private one, so the map exists before it is filled. The Transform
  * overloads find the window for an address's area and either slice bytes out of raw data or merge
- * them into a buffer. Areas without a window never throw: a read yields zero bytes and a write
- * hands the buffer back as it was.
+ * them into a buffer. By default, areas without a window never throw: a read yields zero bytes and
+ * a write hands the buffer back as it was. A chain built with requireCoverage set throws an
+ * ArgumentException for such an area instead, and Covers tells whether an area has a window.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class TransformChain
 {
-    public TransformChain(IEnumerable<PlcAddress2> addresses): this()
+    /// <summary>
+    /// Builds a chain that answers for uncovered areas with zero bytes or the unchanged buffer.
+    /// </summary>
+    public TransformChain(IEnumerable<PlcAddress2> addresses): this(addresses, false) { }
+
+    /// <summary>
+    /// Builds a chain from addresses and chooses how it treats areas that none of them lies in.
+    /// </summary>
+    /// <param name="addresses">The addresses whose areas get a window.</param>
+    /// <param name="requireCoverage">
+    /// True to make Transform throw an ArgumentException for an address in an uncovered area, false
+    /// to read zero bytes and to leave the buffer as it is on a write.
+    /// </param>
+    public TransformChain(IEnumerable<PlcAddress2> addresses, bool requireCoverage): this(requireCoverage)
     {
         ArgumentGuard.ValidateNotNull(addresses, StringTable.Get(1156720418), false);
         addresses = PlcAddress2.Distinct(addresses);
@@ -33,7 +47,20 @@
         }
     }
 
-    public TransformChain(IEnumerable<PlcTag> tags): this()
+    /// <summary>
+    /// Builds a chain that answers for uncovered areas with zero bytes or the unchanged buffer.
+    /// </summary>
+    public TransformChain(IEnumerable<PlcTag> tags): this(tags, false) { }
+
+    /// <summary>
+    /// Builds a chain from tags and chooses how it treats areas that none of them lies in.
+    /// </summary>
+    /// <param name="tags">The tags whose areas get a window.</param>
+    /// <param name="requireCoverage">
+    /// True to make Transform throw an ArgumentException for an address in an uncovered area, false
+    /// to read zero bytes and to leave the buffer as it is on a write.
+    /// </param>
+    public TransformChain(IEnumerable<PlcTag> tags, bool requireCoverage): this(requireCoverage)
     {
         ArgumentGuard.ValidateNotNull(tags, StringTable.Get(1156720238), false);
         foreach (PlcTag range in tags)
@@ -61,16 +88,43 @@
     public TransformChain(params PlcTag[] tags): this((IEnumerable<PlcTag>) tags) { }
 
     /// <summary>
-    /// The map is created here and nowhere else, and all public constructors chain to this one.
+    /// The map is created and the coverage mode is set here and nowhere else, and all public
+    /// constructors chain to this one.
     /// </summary>
-    private TransformChain(): base()
+    private TransformChain(bool requireCoverage): base()
     {
         this.transforms = new TransformMap();
+        this.requireCoverage = requireCoverage;
     }
 
     public TransformMap GetTransforms()
     {
         return this.transforms;
+    }
+
+    /// <summary>
+    /// Tells whether the chain has a window for the area of the address. Only the area counts: the
+    /// address may still lie outside the bytes that the window spans.
+    /// </summary>
+    public bool Covers(PlcAddress2 address)
+    {
+        ArgumentGuard.ValidateNotNull(address, StringTable.Get(1156720086), false);
+
+        return this.transforms.Contains(address.GetArea());
+    }
+
+    /// <summary>
+    /// Called for an address in an uncovered area. It throws when the chain requires coverage and
+    /// does nothing otherwise.
+    /// </summary>
+    private void RejectIfRequired(PlcAddress2 address)
+    {
+        if (this.requireCoverage)
+        {
+            throw new ArgumentException(
+                string.Format("The transform chain has no window for the area {0}.", address.GetArea()),
+                "address");
+        }
     }
 
     public byte[] Transform(byte[] data, PlcTag tag)
@@ -94,8 +148,9 @@
         }
         else
         {
-            // An address in an area the chain does not cover reads as a zero-filled array of the
-            // requested length.
+            // An address in an area the chain does not cover is rejected when coverage is required.
+            // Otherwise it reads as a zero-filled array of the requested length.
+            this.RejectIfRequired(address);
             return new byte[length];
         }
     }
@@ -122,8 +177,9 @@
         }
         else
         {
-            // For an area the chain does not cover, the buffer comes back with nothing merged into
-            // it.
+            // An address in an area the chain does not cover is rejected when coverage is required.
+            // Otherwise the buffer comes back with nothing merged into it.
+            this.RejectIfRequired(address);
             return buffer;
         }
     }
@@ -132,4 +188,9 @@
     /// This holds one ByteWindow per memory area and is shared by every Transform call.
     /// </summary>
     private TransformMap transforms;
+
+    /// <summary>
+    /// True when Transform must throw for an area without a window instead of passing over it.
+    /// </summary>
+    private bool requireCoverage;
 }
